Activating the TCP log appender again while its previous connection attempt is still pending can mix up the two attempts. The old attempt may mark the appender connected, or end the short startup wait, before the new connection is ready, so log events go to a client that is not connected. Only the attempt from the latest activation should decide whether the appender counts as connected.

`BackgroundConnect` runs on a thread-pool thread and takes everything it needs from fields: it subscribes to `_tcpClient.Disposed`, calls `_tcpClient.Start()`, sets `_isConnected` and signals `_connectWait`. `ActivateOptions` overwrites `_tcpClient` and `_connectWait` each time it runs, and it waits only 500 ms before returning. A second activation can therefore happen while the first attempt is still queued or still inside `Start`, and from then on the fields that attempt reads belong to somebody else.

Take a first client A whose connect lasts 2 seconds, and a second activation after 1 second that creates client B. At present, if `Start` on A still returns normally, the old work item sets `_isConnected` to true and signals B's event, although B may not be connected; `_tcpClient.Send(data)` then goes to B. If A's work item has not begun when B is assigned, it is worse: both work items subscribe to B and both call `Start` on it. With the change, A's work item only touches A, finds that its wait event is no longer the current one, leaves `_isConnected` false and signals only its own event. B's attempt alone sets the flag. A single activation with a quick connect behaves as it does today: the flag goes true and the wait ends early.

I pass the client and the wait event into `BackgroundConnect` as arguments, captured from locals, since capturing the fields in the lambda would keep the same fault. Each activation already creates its own `ManualResetEvent`, so that object can serve as the identity of the attempt and no counter is needed. Comparing clients would also work, but then `_tcpClient` would have to become null while the old one is retired, because `int.Parse(RemotePort)` can throw before a replacement exists. Clearing `_connectWait` covers that case without exposing a null client to a concurrent send.

The comparison and the setting of the flag have to happen together, otherwise a reactivation could slip between them, so both sides take a small lock. `Dispose` stays outside it, because it may raise events or wait on other threads. The `Disposed` subscription moves into `ActivateOptions`, ahead of queueing; otherwise a late work item could attach the handler to a client from which it has just been detached. The flag is also cleared before the old client is disposed, which narrows the chance of sending on a dying client. A failed connect still uses up the full 500 ms.

The existing tests call `appender.ActivateOptions()` without arguments, and that call keeps its form. A new test should activate against an endpoint that accepts slowly, activate again with another port, and check that the first attempt neither enables sending nor shortens the second wait. Whether `Start` on a disposed `TCPClientStream` throws or returns still has to be checked, but the outcome for the flag is the same either way.

@@ -47,24 +47,27 @@
             _tcpClient.Send(data);
         }
 
-        private void BackgroundConnect()
+        private readonly object _connectLock = new object();
+
+        private void BackgroundConnect(TCPClientStream client, ManualResetEvent connectWait)
         {
             try
             {
-                // The handler is attached before Start, so a dispose during or after connecting
-                // still clears the flag.
-                _tcpClient.Disposed += new EventHandler(tcpClient_Disposed);
-                _tcpClient.Start();
+                client.Start();
                 // This is reached only if Start returns normally. On failure the error goes to
                 // log4net's internal log and the appender stays silent until ActivateOptions runs
                 // again.
-                _isConnected = true;
+                lock (_connectLock)
+                {
+                    // Each activation has its own event, so a mismatch means this attempt is outdated.
+                    if (_connectWait == connectWait)
+                    {
+                        _isConnected = true;
+                    }
+                }
 
-                if (_connectWait != null)
-                {
-                    // Setting the event releases the wait in ActivateOptions early.
-                    _connectWait.Set();
-                }
+                // Setting the event releases the wait in ActivateOptions early.
+                connectWait.Set();
             }
             catch (Exception ex)
             {
@@ -89,20 +92,30 @@
                 // The handler is removed before disposing so the old client's Disposed event does
                 // not clear the flag for the new one; it is cleared here until the new one connects.
                 _tcpClient.Disposed -= new EventHandler(tcpClient_Disposed);
+                lock (_connectLock)
+                {
+                    // An attempt still running for the old client can no longer set the flag.
+                    _connectWait = null;
+                    _isConnected = false;
+                }
                 _tcpClient.Dispose();
-                _isConnected = false;
             }
 
             // A null or non-numeric RemotePort throws here, before any client is created.
             int port = int.Parse(RemotePort);
-            _tcpClient = new TCPClientStream(RemoteAddress, port);
+            TCPClientStream client = new TCPClientStream(RemoteAddress, port);
+            // The handler is attached before the attempt is queued, so reactivation can always
+            // detach it again.
+            client.Disposed += new EventHandler(tcpClient_Disposed);
+            _tcpClient = client;
 
-            _connectWait = new ManualResetEvent(false);
-            ThreadPool.QueueUserWorkItem(_ => { BackgroundConnect(); });
+            ManualResetEvent connectWait = new ManualResetEvent(false);
+            _connectWait = connectWait;
+            ThreadPool.QueueUserWorkItem(_ => { BackgroundConnect(client, connectWait); });
 
             // If connecting takes longer than 500 ms, activation returns anyway and events logged
             // before the connection completes are dropped.
-            _connectWait.WaitOne(500);
+            connectWait.WaitOne(500);
         }
 
         private static FixFlags _MyFix = FixFlags.Message |
